The note and wave right-click menus repeat Edit commands such as Cut, Copy, Delete and Paste, but the edit-command masks that views already build have no counterpart for them here. A view that wants those menus to agree with its mask must set each entry by hand.

Let a view hand over its enable and visible masks and have the matching entries of either menu follow. The note menu's single Paste should follow the over, mix and insert modes. Hidden entries must also be disabled, and no stray separators should remain. Other entries, the Edit menu and direct access to items stay as they are.

The form describes Edit commands as bits of a long, and the header comment says why: any set of commands fits in one value that can be combined with | and tested with &. Views make good use of that. The staff, roll and wave views all build such masks from the EDMASK_ values, and the rhythm code passes one mask twice to SetFocusCutCopy, along with a focus code.

The two context menus sit outside that scheme. The comment in the note menu says outright that Undo, Redo, Delete, Cut, Copy and Paste exist both there and as Edit menu items, and the wave menu's comment lists cut, copy, delete and three paste modes. What connects mnuWavContext_Cut to EDMASK_Cut is only the shared suffix. The items are public, so a view can toggle them, but it has to repeat the pairing for each one.

That is how two menus for the same selection drift apart. A view that computes a mask holding Copy but not Cut has stated everything a context menu needs to know, yet the mask does nothing to the menu unless somebody also writes the matching assignments. Forget one and the menu offers a command that the view has just ruled out. I want the pairing written once, beside the class that owns both the items and the bits.

I considered a single method that takes any ContextMenuStrip and works out which one it was given. The form owns other strips too, and passing one of those would need an answer that has no good form: silently do nothing, or throw. Two public methods, ApplyEditMaskToNoteMenu and ApplyEditMaskToWavMenu, leave no wrong argument to pass. Both hand a small table of links to one private routine, so the rules for showing and greying exist in one place.

I also considered having the menus read m_maskEditMenuEnable and m_maskEditMenuVisible directly. Those two fields belong to the Edit menu, and when they are refreshed relative to a right-click is something I would have to check in the code that assigns them. Taking the masks as arguments avoids that ordering question. It also means a view can give its context menu a narrower set than the Edit menu has, without disturbing the Edit menu's own record. The comment on those fields should say that they are not involved.

Each method takes an enable mask and a visible mask, because the form already keeps those as separate ideas. With visible equal to 12, which is Cut | Copy, and enable equal to 8, which is Copy alone, the Cut entry is shown greyed and the Copy entry is shown live. Delete is 1L << 8, or 256, and 256 & 12 is 0, so Delete is hidden. Today the same two numbers have no effect on either context menu; the view has to spell out Cut, Copy and Delete one at a time.

A hidden entry must also be disabled. In Windows Forms a menu item that is merely hidden can still answer its shortcut key, since that path looks at Enabled and not at visibility. So the enabled test uses both masks together with the link's own mask. If a caller passes enable 12 with visible 8, Cut is hidden and also dead, instead of hidden but possibly still reachable from the keyboard.

Paste needs a decision, because the note menu has one Paste entry while the masks have several paste bits. I tie it to over, mix and insert, the same three modes that the wave menu offers separately. Their bits are 16, 32 and 64, which combine to 112. An enable mask of 32 with a visible mask of 112 shows all three wave entries with only the mix entry live, and in the note menu it gives one live Paste. If the only enabled mode is one that is not visible, the combined test gives 0 and Paste stays grey, which is the honest answer.

I leave PasteSpecial out of that set. It is a separate command with its own bit, and a plain Paste entry probably does not lead to it. If a view turns out to allow only PasteSpecial where the note menu's Paste does work, that is worth checking when the view adopts the method. The set gets the name EDMASKSET_PasteModes, not an EDMASK_ name, so that the EDMASK_ prefix keeps meaning a single bit. It is declared after PasteInsert because static field initializers run in textual order; placed above the modes it would be computed from zeros.

Beyond the six actions the note menu's comment names, its Reverse, Invert, MoveToTrack and SelectAll entries have EDMASK_ bits with the same suffix, so they belong in the table as well. SelectAllTreble and SelectAllBass do not: each is narrower than the Edit command and has no bit of its own, so the table must not claim them. In the wave menu SetPunchInLimits has no bit either. Anything missing from a table keeps whatever state its view gave it.

Hiding entries raises the question of separators. The note menu has separators among its entries, and once a whole group is hidden a line can end up at the top, at the bottom or directly beside another. I walk the strip in its actual order, hide every separator, and bring one back only when a visible entry follows it and another visible entry came before. That works from the strip itself, so it does not depend on me knowing the order in which the items were added. The consequence to note is that a separator hidden by hand returns if it has visible entries on both sides.

For reading state during that walk I use Available and not Visible. The Visible getter also reflects whether the owning strip is on screen, and these methods are meant to run just before the menu opens, when it is not. Reading Visible there would report every entry as hidden and leave no separators at all. Available gives the item's own setting, and assigning to it has the same effect as assigning to Visible.

I build the link tables on each call and do not keep them in fields. There are ten links for notes and six for waves, and a menu opens at the speed of a hand on a mouse, so there is nothing to save. A stored table would have to be filled after the items are created, which brings back an ordering worry for no gain. The methods simply expect a constructed form, as any use of these public items does.

A test should construct the form and pin several cases. Visible 12 with enable 8 gives a greyed Cut, a live Copy and an unavailable Delete in both menus. Visible 112 with enable 32 gives one live Paste for notes and only mix live for waves. Enable 12 with visible 8 leaves Cut both unavailable and disabled. Both masks zero must leave the punch-in entry alone and show no separator at either end of the note menu. A second call with wider masks must bring entries and separators back. Views do not change behaviour until they call one of the methods, so adoption can proceed one view at a time.

@@ -3,6 +3,7 @@
  * class-wide static values. Every field from the edit-focus codes onward is static, so one copy
  * serves the whole process however many MDI instances exist. Edit-menu commands each get a single
  * bit in a 64-bit mask, so any set of them can be combined with | into one long and tested with &.
+ * The same masks can be applied to the note and wave context menus, which repeat some commands.
  * Ten-slot arrays track recently used files alongside ten matching File-menu items. The form also
  * imports one Win32 call that sets the process working-set limits.
  */
@@ -382,7 +383,8 @@
         public ToolStripMenuItem RedoMenuBar;
         /// <summary>
         /// Context menu for notes. It and all its items are public, so views outside MDI can show
-        /// it and read or toggle entries.
+        /// it and read or toggle entries. Entries that repeat an Edit command can be set all at
+        /// once from edit masks with ApplyEditMaskToNoteMenu.
         /// </summary>
         public ContextMenuStrip mnuNoteAttrBar;
         public ToolStripMenuItem mnuNoteAttr_Properties;
@@ -419,7 +421,9 @@
         public ToolStripMenuItem mnuNoteAttr_SelectAll;
         /// <summary>
         /// The note context menu repeats Undo, Redo, Delete, Cut, Copy and Paste, so these actions
-        /// exist both here and as Edit menu items.
+        /// exist both here and as Edit menu items. Reverse, Invert, MoveToTrack and SelectAll above
+        /// repeat Edit commands too. The single Paste here stands for the over, mix and insert
+        /// modes together.
         /// </summary>
         public ToolStripMenuItem mnuNoteAttr_Undo;
         public ToolStripMenuItem mnuNoteAttr_Redo;
@@ -482,7 +486,8 @@
         public ToolStripMenuItem mnuPercMapContext_Delete;
         /// <summary>
         /// Context menu for wave views, with cut, copy, delete, three paste modes and punch-in
-        /// limits.
+        /// limits. All but the punch-in item repeat an Edit command and can be set from edit masks
+        /// with ApplyEditMaskToWavMenu.
         /// </summary>
         public ContextMenuStrip mnuWavContextBar;
         public ToolStripMenuItem mnuWavContext_Delete;
@@ -537,6 +542,13 @@
 
         public static long EDMASK_PasteSpecial = 1L << 7;
 
+        /// <summary>
+        /// The three plain paste modes together, 16 | 32 | 64 = 112, for a menu that has only one
+        /// Paste item. It must stay below the three masks it combines, because static initializers
+        /// run in textual order.
+        /// </summary>
+        private static readonly long EDMASKSET_PasteModes = EDMASK_PasteOver | EDMASK_PasteMix | EDMASK_PasteInsert;
+
         public static long EDMASK_Delete = 1L << 8;
 
         public static long EDMASK_MoveToTrack = 1L << 9;
@@ -739,7 +751,8 @@
 
         /// <summary>
         /// Both edit-menu masks are long so they can carry every EDMASK_ bit, including bit 33.
-        /// They start at 0, meaning no bit is set.
+        /// They start at 0, meaning no bit is set. They describe the Edit menu only: the context
+        /// menus are given their masks as arguments and leave these two alone.
         /// </summary>
         private static long m_maskEditMenuEnable;
 
@@ -783,5 +796,109 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool SetProcessWorkingSetSize(IntPtr hProcess, UIntPtr dwMinimumWorkingSetSize, UIntPtr dwMaximumWorkingSetSize);
+
+        /// <summary>
+        /// Ties one context-menu item to the EDMASK_ bit, or set of bits, of the Edit command that
+        /// it repeats.
+        /// </summary>
+        private struct EditItemLink
+        {
+            public readonly ToolStripMenuItem m_item;
+
+            public readonly long m_mask;
+
+            public EditItemLink(ToolStripMenuItem item, long mask)
+            {
+                m_item = item;
+                m_mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables the Edit commands in the note context menu according to two sets of
+        /// EDMASK_ bits. Bits without an item in this menu are ignored, and items that repeat no
+        /// Edit command keep their state. Call it before showing the menu.
+        /// </summary>
+        public void ApplyEditMaskToNoteMenu(long maskEnable, long maskVisible)
+        {
+            EditItemLink[] rgLinks = new EditItemLink[]
+            {
+                new EditItemLink(mnuNoteAttr_Undo, EDMASK_Undo),
+                new EditItemLink(mnuNoteAttr_Redo, EDMASK_Redo),
+                new EditItemLink(mnuNoteAttr_Cut, EDMASK_Cut),
+                new EditItemLink(mnuNoteAttr_Copy, EDMASK_Copy),
+                new EditItemLink(mnuNoteAttr_Paste, EDMASKSET_PasteModes),
+                new EditItemLink(mnuNoteAttr_Delete, EDMASK_Delete),
+                new EditItemLink(mnuNoteAttr_MoveToTrack, EDMASK_MoveToTrack),
+                new EditItemLink(mnuNoteAttr_Reverse, EDMASK_Reverse),
+                new EditItemLink(mnuNoteAttr_Invert, EDMASK_Invert),
+                new EditItemLink(mnuNoteAttr_SelectAll, EDMASK_SelectAll)
+            };
+            ApplyEditMask(mnuNoteAttrBar, rgLinks, maskEnable, maskVisible);
+        }
+
+        /// <summary>
+        /// Does the same for the wave context menu, where each paste mode has its own item.
+        /// </summary>
+        public void ApplyEditMaskToWavMenu(long maskEnable, long maskVisible)
+        {
+            EditItemLink[] rgLinks = new EditItemLink[]
+            {
+                new EditItemLink(mnuWavContext_Delete, EDMASK_Delete),
+                new EditItemLink(mnuWavContext_Cut, EDMASK_Cut),
+                new EditItemLink(mnuWavContext_Copy, EDMASK_Copy),
+                new EditItemLink(mnuWavContext_PasteOver, EDMASK_PasteOver),
+                new EditItemLink(mnuWavContext_PasteMix, EDMASK_PasteMix),
+                new EditItemLink(mnuWavContext_PasteInsert, EDMASK_PasteInsert)
+            };
+            ApplyEditMask(mnuWavContextBar, rgLinks, maskEnable, maskVisible);
+        }
+
+        /// <summary>
+        /// Sets every linked item from the two masks. For example, visible 12 (Cut | Copy) with
+        /// enable 8 (Copy) shows both items and greys Cut. A hidden item is disabled as well, since
+        /// hiding alone does not stop a menu item from answering its shortcut key.
+        /// </summary>
+        private static void ApplyEditMask(ContextMenuStrip mnu, EditItemLink[] rgLinks, long maskEnable, long maskVisible)
+        {
+            mnu.SuspendLayout();
+            foreach (EditItemLink link in rgLinks)
+            {
+                link.m_item.Available = (maskVisible & link.m_mask) != 0;
+                link.m_item.Enabled = (maskEnable & maskVisible & link.m_mask) != 0;
+            }
+            TidySeparators(mnu);
+            mnu.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Leaves one separator between neighbouring groups of shown items and none at either end.
+        /// It reads Available because Visible is false for every item while the menu is closed.
+        /// </summary>
+        private static void TidySeparators(ContextMenuStrip mnu)
+        {
+            ToolStripItem sepPending = null;
+            bool fItemSeen = false;
+            foreach (ToolStripItem mi in mnu.Items)
+            {
+                if (mi is ToolStripSeparator)
+                {
+                    mi.Available = false;
+                    if (fItemSeen && sepPending == null)
+                    {
+                        sepPending = mi;
+                    }
+                }
+                else if (mi.Available)
+                {
+                    if (sepPending != null)
+                    {
+                        sepPending.Available = true;
+                        sepPending = null;
+                    }
+                    fItemSeen = true;
+                }
+            }
+        }
     }
 }
